Ghost runs can be saved, but nothing can read a saved run back. Any code that wants the ghost for a challenge has to rebuild the file path and read the file on its own.

Saving is also fragile. The old file is emptied before the new bytes are written, so a save that fails partway leaves a cut-off or empty file and loses the previous run.

I want a way to ask whether a ghost exists for a challenge and to load it by challenge id. A failed save must never destroy the run that was there before.

Today the class has one way out to disk and no way back. Save serializes the run, makes sure the folder PATH_GHOSTS + id + "/" exists, then opens id + ".grun" in it with OpenWrite. It calls SetLength(0), writes the bytes and closes the stream. Deserialize only accepts a byte array that someone else has already read. The game browser, for example, builds an empty GhostRun and calls Deserialize on data it obtained itself. So whoever wants the saved ghost for a challenge has to know and repeat the folder-plus-id-plus-extension rule that lives inside Save.

The ordering inside Save is the second problem. SetLength(0) runs before any new byte is written. Take challenge 42 with a 500-byte run already on disk and a new 300-byte run being saved. Once SetLength(0) returns, the file is zero bytes long. If Write then throws (disk full, the process stops, the file is locked halfway), the file holds between zero and 300 bytes of the new run. The old 500 bytes are already gone. The next Deserialize of that file logs an error and returns false, and the player has lost the previous ghost as well as the new one.

I start by pulling the path rule into two private static helpers. One builds the folder for an id and one builds the file path. The ".grun" extension becomes a constant next to a second constant for the temporary suffix. Save then uses them, and so does the new loading code, so the rule lives in one place. The resulting paths are the same as today: for 42 it is still PATH_GHOSTS + "42/42.grun". Files saved by the current code stay where the new code looks for them, and the stored format does not change, since the bytes still come from Serialize.

For the save itself I write the bytes to a sibling file first, "42.grun.tmp", with File.WriteAllBytes. WriteAllBytes creates or truncates the target, so a leftover temporary file from an earlier failed attempt cannot leave trailing bytes behind. That is the job SetLength(0) used to do on the real file, and the comment that explained SetLength goes away with it. Only when the temporary file is complete do I delete the old "42.grun" if it exists and move the temporary file into its place. In the 500-then-300 example, a failure during the write now leaves the 500-byte file untouched and a partial temporary file next to it.

I consider File.Replace, which would swap the files in one call. It is not supported on every file system that Unity targets, and it throws there. Delete followed by Move works everywhere. The price is a short window in which only the temporary file exists. I accept that window and cover it on the loading side instead of depending on a call that may fail on some players.

Loading becomes a static Load(int challengeId) that returns a GhostRun or null. It looks for the main file first. If that is missing, it looks for the temporary file, because a save that stopped between Delete and Move leaves a complete run only under the temporary name. If neither exists, it returns null. Otherwise it reads the bytes inside a try that catches System.Exception and logs through Debug.LogError, which matches how Deserialize already reports failures. It then hands the bytes to Deserialize and returns null if that returns false.

One more check belongs in Load. The folder and file name both carry the id, but the serialized run carries its own challengeId too. If the two disagree, the file does not hold the ghost the caller asked for, so Load logs the path and the id it found and returns null. Without this check, a file copied into the wrong folder would silently race the player against another challenge's ghost.

Next to Load I add HasSaved(int challengeId). It reports whether either the main or the temporary file exists, so it agrees with what Load looks for. It can still return true when Load later returns null, for instance when the only file is a partial temporary one from a first-ever save that failed midway. I say so in the comment rather than reading and parsing the file just to answer an existence question.

Nothing callers already use changes shape. The two constructors, Serialize and Deserialize are untouched. MazeMaker keeps calling new GhostRun(list, id) and Save(), and Save still throws whatever IO exception the file system raises, as it does now with OpenWrite. The tests that round-trip Serialize into Deserialize, including the one with id 77, see exactly the same bytes. The header comment gains a mention of Load, so it describes what the class now does.

Some edge cases deserve a thought. A negative or zero challengeId produces folders like "0/" or "-1/", the same as today. The temporary file sits in the same folder as the target, so Move stays within one volume and is a rename rather than a copy. If Delete succeeds but Move fails, the run survives under the temporary name and Load still finds it. The following successful save overwrites that temporary file with WriteAllBytes and then moves it into place as usual.

Tests should pin several behaviours. Saving id 77 twice, the second time with fewer frames, then calling Load(77) returns the second run with its frame count. Load on an id with no folder returns null and HasSaved returns false. A valid file for 77 placed in the folder for 78 makes Load(78) return null. A complete run left only under "77.grun.tmp" is recovered by Load(77). A garbage temporary file with no main file yields null rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a recorded ghost run (its frames and challenge id) and turns it into bytes and back
- * through DataModelSerializer. Save writes one file per challenge under MakerAssets.PATH_GHOSTS.
+ * through DataModelSerializer. Save writes one file per challenge under MakerAssets.PATH_GHOSTS,
+ * and Load reads that file back into a run for the same challenge.
  */
 using UnityEngine;
 using DataModel;
@@ -10,6 +11,9 @@
 
 public class GhostRun : DataModelGhostRun
 {
+    private const string FILE_EXTENSION = ".grun";
+    private const string TEMP_EXTENSION = ".tmp";
+
     public GhostRun()
     {
         
@@ -20,6 +24,18 @@
     {
         this.ghostFrames = ghostFrames;
         this.challengeId = challengeId;
+    }
+
+    // For challenge id 42 the folder is PATH_GHOSTS + "42/".
+    private static string GetDirectoryPath(int challengeId)
+    {
+        return MakerAssets.PATH_GHOSTS + challengeId + "/";
+    }
+
+    // For challenge id 42 the file is PATH_GHOSTS + "42/42.grun".
+    private static string GetFilePath(int challengeId)
+    {
+        return GetDirectoryPath(challengeId) + challengeId + FILE_EXTENSION;
     }
 
     public byte[] Serialize()
@@ -81,26 +97,84 @@
     {
         byte[] data = Serialize();
 
-        DirectoryInfo pathDirectoryInfo = new DirectoryInfo(MakerAssets.PATH_GHOSTS + challengeId + "/");
+        DirectoryInfo pathDirectoryInfo = new DirectoryInfo(GetDirectoryPath(challengeId));
         if (!pathDirectoryInfo.Exists)
         {
             pathDirectoryInfo.Create();
         }
 
-        // For challenge id 42 the path is PATH_GHOSTS + "42/42.grun", so each save replaces that
-        // challenge's previous run.
-        FileInfo finfo = new FileInfo(MakerAssets.PATH_GHOSTS + challengeId + "/" + challengeId + ".grun");
+        // Each save replaces that challenge's previous run. The new bytes go to a temporary file
+        // first and only take the old file's place once fully written, so a failed write leaves
+        // the previous run readable instead of a cut-off one.
+        string filePath = GetFilePath(challengeId);
+        string tempPath = filePath + TEMP_EXTENSION;
 
-        FileStream fstream = finfo.OpenWrite();
+        // WriteAllBytes truncates, so a leftover temporary file from an earlier failed save
+        // cannot keep trailing bytes.
+        File.WriteAllBytes(tempPath, data);
 
-        // OpenWrite does not truncate, so the length is cut to zero first. Otherwise a shorter run
-        // would keep the trailing bytes of an older, longer file.
-        fstream.SetLength(0);
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
 
-        fstream.Flush();
+        File.Move(tempPath, filePath);
+    }
 
-        fstream.Write(data, 0, data.Length);
+    // Reads the run saved for challengeId. Returns null when nothing is saved for it, when the
+    // file cannot be read or parsed, or when it holds a run for another challenge.
+    public static GhostRun Load(int challengeId)
+    {
+        string filePath = GetFilePath(challengeId);
 
-        fstream.Close();
+        if (!File.Exists(filePath))
+        {
+            // A save that stopped between removing the old file and moving the new one in
+            // leaves the complete run only under the temporary name.
+            filePath = filePath + TEMP_EXTENSION;
+
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+        }
+
+        byte[] data;
+
+        try
+        {
+            data = File.ReadAllBytes(filePath);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("Ghost load error: " + e);
+
+            return null;
+        }
+
+        GhostRun run = new GhostRun();
+
+        if (!run.Deserialize(data))
+        {
+            return null;
+        }
+
+        if (run.challengeId != challengeId)
+        {
+            UnityEngine.Debug.LogError("Ghost file " + filePath + " holds challenge " + run.challengeId);
+
+            return null;
+        }
+
+        return run;
+    }
+
+    // True when a saved or temporary ghost file exists for challengeId. Load may still return
+    // null if that file turns out to be unreadable.
+    public static bool HasSaved(int challengeId)
+    {
+        string filePath = GetFilePath(challengeId);
+
+        return File.Exists(filePath) || File.Exists(filePath + TEMP_EXTENSION);
     }
 }
